Validation of a 5498 payee catches negative amounts in only seven boxes. A negative SEP or SIMPLE contribution, RMD amount, postponed contribution, repayment or specified-asset value produces no message, so a mistyped minus sign goes unnoticed there. Every amount box should be held to the same rule, each with its own message tied to its field. Existing messages and their relative order should stay as they are.

Validate2 yields a ValidationResult for each amount that ValueIsNegative flags, and its comment says outright that only seven boxes are checked: RegIRA, Rollover, RothConv, Rechar, FMV, LifeIns and RothIRA. SepContributions, SimpleContributions, RMDAmt, Postponed, Repayment and FMVAssets are never passed to the helper. Nothing in the method suggests that a minus sign is meaningful in those six, and it is odd that a Roth IRA contribution is refused when negative while a SEP contribution is not. The gap looks like boxes that were simply never added to the list.

Two inputs show the difference. With SepContributions at -500 and every other amount empty, the method yields nothing today; afterwards it yields one result, "SEP contributions must be a positive amount", naming SepContributions. With RothIRA at -10 and Repayment at -25.50, today only the Roth IRA message comes back; afterwards that same message comes first and a second one follows for Repayment.

I want to keep the existing shape: one condition and one ValidationResult per property, with nameof supplying the member name. A loop over all the amounts with one generic message would be shorter, but it would either replace the seven current texts or need a lookup table to preserve them, and neither is worth it for six more boxes. I put SEP and SIMPLE just before the Roth IRA check and the other four after it, which follows the form's box order and leaves the seven present results in the same order relative to each other. The comment has to change too, because its "seven boxes only" stops being true.

The new checks use the same ValueIsNegative helper, so empty and zero amounts get whatever treatment they already get for the other boxes. I expect both to pass, since the name speaks only of negatives, although the messages say "positive"; I keep that wording for consistency. The visible consequence is that a payee holding a negative value in one of the six boxes, including one stored earlier, now gets a validation message where it got none. That is the purpose, but it can surface on old rows when they are next validated. The code that fills sample payees in the context class sets Postponed, Repayment and RMDAmt from GetRandomAmount, so it still has to be checked that this never returns a negative number; it probably doesn't, because the same helper already feeds RegIRA and the other checked boxes.

A test should set each of the six amounts negative on its own and expect exactly one result from Validate2 carrying that property's name. It should also confirm that null and zero in those boxes yield nothing, and that a payee with all thirteen amounts negative yields thirteen results, with the original seven texts unchanged and in their original relative order.

@@ -473,9 +473,10 @@
         }
 
         /// <summary>
-        /// Yields one result per negative amount, checked on seven boxes only: RegIRA, Rollover,
-        /// RothConv, Rechar, FMV, LifeIns and RothIRA. Each result names its property, so the
-        /// message can be tied to that field.
+        /// Yields one result per negative amount, checked on all 13 amount boxes in box order:
+        /// RegIRA, Rollover, RothConv, Rechar, FMV, LifeIns, SepContributions,
+        /// SimpleContributions, RothIRA, RMDAmt, Postponed, Repayment and FMVAssets. Each result
+        /// names its property, so the message can be tied to that field.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
@@ -491,8 +492,20 @@
                 yield return new ValidationResult("Fair market value must be a positive amount", new[] { nameof(this.FMV) });
             if (ValueIsNegative(this.LifeIns))
                 yield return new ValidationResult("Life ins costs must be a positive amount", new[] { nameof(this.LifeIns) });
+            if (ValueIsNegative(this.SepContributions))
+                yield return new ValidationResult("SEP contributions must be a positive amount", new[] { nameof(this.SepContributions) });
+            if (ValueIsNegative(this.SimpleContributions))
+                yield return new ValidationResult("SIMPLE contributions must be a positive amount", new[] { nameof(this.SimpleContributions) });
             if (ValueIsNegative(this.RothIRA))
                 yield return new ValidationResult("Roth IRA contributions must be a positive amount", new[] { nameof(this.RothIRA) });
+            if (ValueIsNegative(this.RMDAmt))
+                yield return new ValidationResult("RMD amount must be a positive amount", new[] { nameof(this.RMDAmt) });
+            if (ValueIsNegative(this.Postponed))
+                yield return new ValidationResult("Postponed contribution must be a positive amount", new[] { nameof(this.Postponed) });
+            if (ValueIsNegative(this.Repayment))
+                yield return new ValidationResult("Repayments must be a positive amount", new[] { nameof(this.Repayment) });
+            if (ValueIsNegative(this.FMVAssets))
+                yield return new ValidationResult("FMV of certain specified assets must be a positive amount", new[] { nameof(this.FMVAssets) });
         }
 
         /// <summary>
